The window tests check the 対象者表 only in part. The option test looks at the first row alone and never ticks a box again, so an option that disturbs another row, or cannot be undone, goes unnoticed. The drill-down to the check-ups is tried from one cell and one count, and never for a person whom the type 1 exclusion had hidden. Please cover every cell and count that holds a checked-up person, the whole table where the data settles it, the way back through the options, and the lists after the exclusion is switched off. All present checks must stay.

The data behind these tests is small and fully described in the class summary: four people, A in 通院中 Ⅲ期, C in 中断 Ⅳ期, and B and D without a check-up. The table test spells this out as three rows, with c adding up to four. With so few people I can say exactly what the table and the lists should hold in most states, yet several tests use only a small part of that knowledge.

The option test is the clearest case. It marks 0001 as type 1, opens the window and then, of the table, reads only Table(f)[0], three times over. If unticking chkⅠ型糖尿病を除く also changed the 中断 or the 治療歴なし row, nothing would fail. The boxes also only ever go from ticked to unticked, so a rebuild that works in one direction and sticks in the other would pass as well.

The drill-down has the same kind of gap. The check-up list is opened from 中断 with Ⅳ期 and from lnk治療中. The cell 通院中 with Ⅲ期 holds a person too, and so does lnk中断者, but neither is clicked. The two cells belong to different rows and different columns, so a wrong mapping from position to condition could well hit one and spare the other.

The most interesting gap lies between the two. The table and the lists probably come from separate queries, and both have to respect the options. No test opens a list after an option has changed. A table that counts person A again while the list still leaves A out would be a real fault for a user, and it is the one I most want pinned.

Adding these cases in the present style would be clumsy. Each click is a three-line reflection call that fetches the handler by name, builds the event arguments and then needs its own check that no message came up. The cell clicks also carry a bare row number, 2 for 治療歴なし and 1 for 中断, which the reader has to match against the row order elsewhere. More copies of that would bury what each test says.

So I put the clicking into three small helpers. Click runs the named handler and asserts that no message appeared, so no caller can forget that check. ClickCell takes the row title and the column name and works out the position itself. ClickCount takes the name of a link label. The handlers, senders and event arguments are the ones the tests use already, so the existing clicks do the same as before.

Finding the row by title deserves some care. The titles come from the title column of the DataTable bound to the grid, the same source that the helper Table reads. For 治療歴なし the search gives 2 and for 中断 it gives 1, which are the numbers written out today. If a title is absent the index is -1, and a click on a header position could quietly do nothing; I therefore assert that the row is found and give the title as the message.

The five counts get a helper as well, because the option test now needs them in addition to the table test. The expected texts in the table test stay word for word: 検査Ⅰ期：0人, 検査Ⅱ期：0人, 治療中：1人, 中断者：1人 and 未治療：0人. Only the reading of the labels moves.

Take the option test with 0001 marked. On opening, the present lines compare "通院中 " and stop there. The new lines compare three rows: "通院中 ", "中断 c=1 Ⅳ期=1" and "治療歴なし c=2 健診未受診=2". After the exclusion is switched off the first row must read "通院中 c=1 Ⅲ期=1", and the other two must be unchanged. Suppose the rebuild emptied the 中断 row: today the test passes, afterwards it fails at that comparison.

With fasting glucose switched off I stay more careful. The existing comment says that A reaches the diabetes level by fasting glucose only, so the first row becomes "通院中 c=1 糖尿病レベル非該当=1", and B and D have no check-up that could be judged differently. For C these lines do not say which value counts, so I assert the first and the third row and leave the second out instead of guessing.

Then the way back. Ticking chk空腹時血糖 again must give exactly the table from before it was unticked, and ticking the type 1 exclusion again must empty the first row. I also keep the five counts from the opening state and compare them at the end. I do not state in absolute terms what they are while A is excluded, because the present tests do not settle that; asking that the same options give the same counts needs no such knowledge.

For the lists after an option change I prefer a test of its own with its own number, 39000086, over stretching the option test. The option test would otherwise mix table states with opening and closing other windows, and a failure would be harder to read. The number continues the row these tests use; whether another test class already takes it still has to be checked. In this test 0001 is marked, the exclusion is switched off, and both the cell 通院中 with Ⅲ期 and lnk治療中 must list 0001.

The expected titles follow the pattern in the present assertions. A cell gives "2023年度 中断・Ⅳ期", so the other one should give "2023年度 通院中・Ⅲ期". The count gives "2023年度 治療中", which is the label text before the colon, so lnk中断者 should give "2023年度 中断者". That last title is an inference from a single example, and the first run has to confirm it. Clicking an empty cell or a count of 0人 is left alone, since nothing here says what the window should then do.

No existing check is weakened. The test for people without a check-up still clicks the same cell, still requires that no message comes up, and goes on to look at the list it opens. The check-up test keeps both of its present cases and gains two. The first two comparisons of the first row in the option test become comparisons of the whole table, which contain the old ones, the third stays, and the check of 治療中：1人 with both options off remains. The class summary gets a few words, so that it mentions the options too.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// 008 糖尿病性腎症重症化予防プログラム behind its licence check (doInit is not called): the 対象者表 by CKD stage and
-    /// treatment, the counts, the drill-down (persons.sql + 対象者表.sql, 2023: A 通院中 Ⅲ期, C 中断 Ⅳ期, B and D no check-up)
+    /// treatment, the counts, the drill-down, what the options change in them (persons.sql + 対象者表.sql, 2023: A 通院中 Ⅲ期, C 中断 Ⅳ期, B and D no check-up)
     /// </summary>
     [Collection("Database")]
     public class Part008Tests
@@ -27,6 +27,36 @@
         {
             var plugin = new mmPlugin();
             plugin.doShow(new mmPluginParameter { 団体 = dn, 健診年度 = new DateTime(), 親フォーム = null, obj = KdbTestData.保険者(dn) });
+        }
+
+        /// <summary>Runs a click handler of the window; no message may come up</summary>
+        private static void Click(FormMain f, string handler, object sender, EventArgs e)
+        {
+            var ui = Ui.Run(() => typeof(FormMain).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(f, new object[] { sender, e }));
+            Assert.Empty(ui.Messages);
+        }
+
+        /// <summary>Clicks the cell of the table in the row with this title</summary>
+        private static void ClickCell(FormMain f, string title, string column)
+        {
+            var dgv = Ui.Field<DataGridView>(f, "dgv対象者表");
+            int row = ((DataTable)dgv.DataSource).Rows.Cast<DataRow>().ToList().FindIndex(r => r["title"].ToString() == title);
+            Assert.True(row >= 0, title);
+            Click(f, "dgv対象者表_CellContentClick", dgv, new DataGridViewCellEventArgs(dgv.Columns[column].Index, row));
+        }
+
+        /// <summary>Clicks one of the counts below the table</summary>
+        private static void ClickCount(FormMain f, string name)
+        {
+            LinkLabel link = Ui.Field<LinkLabel>(f, name);
+            Click(f, "lnk人数_LinkClicked", link, new LinkLabelLinkClickedEventArgs(link.Links[0]));
+        }
+
+        /// <summary>Texts of the counts below the table</summary>
+        private static string[] Counts(FormMain f)
+        {
+            return new[] { "lnk検査Ⅰ期", "lnk検査Ⅱ期", "lnk治療中", "lnk中断者", "lnk未治療" }.Select(n => Ui.Field<LinkLabel>(f, n).Text).ToArray();
         }
 
         /// <summary>Rows of the table: title, then the non-zero cells as column=count</summary>
@@ -46,8 +76,7 @@
             {
                 Assert.Equal("2023", Ui.Field<ComboBox>(f, "cb年度").Text);
                 Assert.Equal(new[] { "通院中 c=1 Ⅲ期=1", "中断 c=1 Ⅳ期=1", "治療歴なし c=2 健診未受診=2" }, Table(f));
-                Assert.Equal(new[] { "検査Ⅰ期：0人", "検査Ⅱ期：0人", "治療中：1人", "中断者：1人", "未治療：0人" },
-                    new[] { "lnk検査Ⅰ期", "lnk検査Ⅱ期", "lnk治療中", "lnk中断者", "lnk未治療" }.Select(n => Ui.Field<LinkLabel>(f, n).Text).ToArray());
+                Assert.Equal(new[] { "検査Ⅰ期：0人", "検査Ⅱ期：0人", "治療中：1人", "中断者：1人", "未治療：0人" }, Counts(f));
             }
         }
 
@@ -59,12 +88,21 @@
             Show(dn);
             using (FormMain f = KdbTestData.Window<FormMain>())
             {
-                Assert.Equal("通院中 ", Table(f)[0]);                                    // A has type 1 diabetes
+                string[] counts = Counts(f);
+                Assert.Equal(new[] { "通院中 ", "中断 c=1 Ⅳ期=1", "治療歴なし c=2 健診未受診=2" }, Table(f));   // A has type 1 diabetes
                 Ui.Field<CheckBox>(f, "chkⅠ型糖尿病を除く").Checked = false;
-                Assert.Equal("通院中 c=1 Ⅲ期=1", Table(f)[0]);
+                string[] all = Table(f);
+                Assert.Equal(new[] { "通院中 c=1 Ⅲ期=1", "中断 c=1 Ⅳ期=1", "治療歴なし c=2 健診未受診=2" }, all);
                 Ui.Field<CheckBox>(f, "chk空腹時血糖").Checked = false;                  // A is at the diabetes level by fasting glucose only
                 Assert.Equal("通院中 c=1 糖尿病レベル非該当=1", Table(f)[0]);
+                Assert.Equal("治療歴なし c=2 健診未受診=2", Table(f)[2]);                // no check-up, no level to lose
                 Assert.Equal("治療中：1人", Ui.Field<LinkLabel>(f, "lnk治療中").Text);
+                // and back again
+                Ui.Field<CheckBox>(f, "chk空腹時血糖").Checked = true;
+                Assert.Equal(all, Table(f));
+                Ui.Field<CheckBox>(f, "chkⅠ型糖尿病を除く").Checked = true;
+                Assert.Equal(new[] { "通院中 ", "中断 c=1 Ⅳ期=1", "治療歴なし c=2 健診未受診=2" }, Table(f));
+                Assert.Equal(counts, Counts(f));
             }
         }
 
@@ -75,10 +113,7 @@
             Show(dn);
             using (FormMain f = KdbTestData.Window<FormMain>())
             {
-                var dgv = Ui.Field<DataGridView>(f, "dgv対象者表");
-                var ui = Ui.Run(() => typeof(FormMain).GetMethod("dgv対象者表_CellContentClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(f, new object[] { dgv, new DataGridViewCellEventArgs(dgv.Columns["健診未受診"].Index, 2) }));
-                Assert.Empty(ui.Messages);
+                ClickCell(f, "治療歴なし", "健診未受診");
                 using (var list = KdbTestData.Window<kdbPlgSimpleList.FormMain>())
                 {
                     var dt = (DataTable)Ui.Field<DataGridView>(list, "dgvExtractor").DataSource;
@@ -96,16 +131,14 @@
             Show(dn);
             using (FormMain f = KdbTestData.Window<FormMain>())
             {
-                var dgv = Ui.Field<DataGridView>(f, "dgv対象者表");
-                var ui = Ui.Run(() => typeof(FormMain).GetMethod("dgv対象者表_CellContentClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(f, new object[] { dgv, new DataGridViewCellEventArgs(dgv.Columns["Ⅳ期"].Index, 1) }));
-                Assert.Empty(ui.Messages);
+                ClickCell(f, "中断", "Ⅳ期");
                 Assert.Equal(new[] { "0003" }, List(dn, f, "2023年度 中断・Ⅳ期"));
-                LinkLabel link = Ui.Field<LinkLabel>(f, "lnk治療中");
-                ui = Ui.Run(() => typeof(FormMain).GetMethod("lnk人数_LinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(f, new object[] { link, new LinkLabelLinkClickedEventArgs(link.Links[0]) }));
-                Assert.Empty(ui.Messages);
+                ClickCell(f, "通院中", "Ⅲ期");
+                Assert.Equal(new[] { "0001" }, List(dn, f, "2023年度 通院中・Ⅲ期"));
+                ClickCount(f, "lnk治療中");
                 Assert.Equal(new[] { "0001" }, List(dn, f, "2023年度 治療中"));
+                ClickCount(f, "lnk中断者");
+                Assert.Equal(new[] { "0003" }, List(dn, f, "2023年度 中断者"));
             }
         }
 
@@ -123,6 +156,22 @@
         }
 
         [Fact]
+        public void with_the_type1_exclusion_off_the_lists_have_the_people_it_hid()
+        {
+            mm団体 dn = Create("39000086");
+            mm40Database.doSqlExec("update [kdb_39000086_xxx_ReportsAggregated_A] set [xxx_１型糖尿病] = N'○' where [xxx_被保険者証番号] = N'0001'");
+            Show(dn);
+            using (FormMain f = KdbTestData.Window<FormMain>())
+            {
+                Ui.Field<CheckBox>(f, "chkⅠ型糖尿病を除く").Checked = false;
+                ClickCell(f, "通院中", "Ⅲ期");
+                Assert.Equal(new[] { "0001" }, List(dn, f, "2023年度 通院中・Ⅲ期"));
+                ClickCount(f, "lnk治療中");
+                Assert.Equal(new[] { "0001" }, List(dn, f, "2023年度 治療中"));
+            }
+        }
+
+        [Fact]
         public void without_the_疾病_view_the_window_names_it()
         {
             mm団体 dn = KdbTestData.Create("39000085", "対象者表.sql");
